In the Locanto ES options form, some edits are never saved. Changes to the username, the blocked-URL filter list and the three min/max interval pairs (list, next page, detail) do not reach the session configuration, so the scraper keeps using the old values. The reset button has the same gap for these fields: it shows the defaults but does not apply them. These fields should be stored as they are edited, as the phone options already are. Interval text that is not a whole number, is negative, or gives a minimum above its maximum should not replace the last valid pair.

The form loads its values from `Session.Cfg` through `SetCfg`. After that it writes back only through a few event handlers. `IsSaveOnlyHasPhone_CheckedChanged` stores the checkbox straight into `Session.Cfg.IsSaveOnlyHasPhone`. `FilterPhoneInitial_TextChanged` calls `SetFilterPhoneInitial`, which stores the phone initials. The phone format combo has a similar handler. Nothing does the same for `Username`, `FilterUrls` or the six interval boxes. Their text is filled in from the configuration and then never read again. A user can type new delays or add a blocked URL, close the dialog, and the session still runs with the old numbers.

The reset button shows the gap most clearly. `BtnReset_Click` calls `SetCfg(new AppSettings())`, which copies default values into every control. The phone-related fields reach the session because their handlers fire. The username, URL filter and intervals only change on screen. So the dialog looks reset while the configuration is only partly reset.

The existing code already has a pattern for this, so I will follow it. Each field writes itself into `Session.Cfg` when it changes, and for the phone initials the write is skipped while `SdhInit` is false. `FrmLocantoEsSetting_Load` calls `SetCfg` before setting `SdhInit` to true. With that guard, the initial fill from the configuration does not write values straight back. Once `SdhInit` is true, a user edit or a reset goes through the handlers and gets stored. `FilterPhoneInitial_TextChanged` uses exactly this `if (SdhInit)` guard, so the new handlers will look familiar next to it.

The handlers for these controls are probably wired in the designer half of this partial class. Changing that part by hand is fragile, so I will subscribe the new handlers in the constructor, right before `TranslateForm()`. At that point `InitializeComponent` has created the controls, and the form has not loaded yet. `UITextBox` already raises `TextChanged` for `FilterPhoneInitial`, so subscribing to the same event on the other text boxes is consistent.

Username and the URL filter are plain strings in the configuration. `SetCfg` assigns `cfg.Username` and `cfg.FilterUrls` directly to the `Text` properties. So the reverse is a direct assignment of `Text`. I will not trim or normalise anything. `SetCfg` takes the values as they are, and the phone-initial path only strips its own separator character. Changing the format of what gets stored is not part of this task.

The password box is deliberately left out. The configuration holds it in encrypted form, and `SetCfg` decrypts it for display. Storing it back would mean choosing how it gets encrypted, which is a separate concern from keeping ordinary options in sync. This means reset still only clears the password box visually. The task does not claim otherwise.

The intervals need more care than the strings. `SetCfg` fills them with `cfg.IntervalListMin.ToString()` and similar calls, so they hold numbers. I will parse the text with `int.TryParse`. If the configuration fields are a wider numeric type such as double, an int still converts implicitly on assignment. Parsing can fail, for example on an empty box while the user is deleting digits or on a stray letter. In that case the last stored value should stay, not be replaced by zero. A negative delay makes no sense. A pair whose minimum is above its maximum would probably break whatever picks a random wait between the two bounds.

That leads to the main design choice: store each min/max pair as a unit, never one half on its own. One shared helper takes the two boxes of a pair and parses both. It accepts them only if both parse, the minimum is not negative, and the minimum is not above the maximum. Each pair then has one small handler, `IntervalList_TextChanged`, `IntervalNextPage_TextChanged` or `IntervalDetail_TextChanged`. Both boxes of the pair are subscribed to it, and when the helper accepts, it writes both fields. Saving each box separately would be simpler, but then the configuration could pass through states like min 20, max 10 while the user is editing.

Here is an example. Suppose the stored list interval is 5 to 10 and the user changes the maximum box to 15. Today nothing happens, and the session stays at 5 to 10. With the new handler, the text change fires `IntervalList_TextChanged`. The helper parses 5 and 15 and accepts them because 5 is not negative and 5 ≤ 15. `Session.Cfg.IntervalListMin` becomes 5 and `IntervalListMax` becomes 15. Now suppose the user clears the minimum box to type a new number. Parsing "" fails, the helper returns false, and the session keeps 5 and 15 until the box holds a valid number again.

Reset is a useful edge case because `SetCfg` writes the boxes one at a time. When the minimum box gets its default, the maximum box still shows the old value. If the default minimum happens to be above that old maximum, the pair is briefly rejected. One line later the maximum box gets its default, the handler fires again with both defaults, and the pair is stored. So the final state always matches what the form shows, as long as the defaults are themselves a valid pair. Pairs that were already consistent are simply stored twice with the same numbers, which is harmless.

At load, all these handlers fire while `SdhInit` is still false, so they return at once. The new handlers do not touch `Session.Cfg` when the dialog is merely opened. That matters because a stored configuration with an odd value, for example a pair that fails the new check, should not be changed just because the options window was opened. It is only changed when the user edits that pair.

Nothing callers rely on changes. The constructor signature, `SetCfg`, `TranslateForm` and `SetFilterPhoneInitial` keep their behaviour. The only visible difference is that `Session.Cfg` now follows the username, URL filter and interval fields after load. The new members are private.

A test should open the form on a session, set `IntervalDetailMax` to a number above the current minimum, and check that the configuration picks it up. It should also set the minimum above the maximum and check that the stored pair does not change. Typing "abc" into a box should leave the stored values alone. Finally, after `BtnReset` is clicked, the username, filter URLs and all six intervals in `Session.Cfg` should equal those of a fresh `AppSettings`.

@@ -55,6 +55,14 @@
             TabOptions.BackColor = BackColor;
             TabFilters.BackColor = BackColor;
             App.TranslateForms.Add(this);
+            Username.TextChanged += Username_TextChanged;
+            FilterUrls.TextChanged += FilterUrls_TextChanged;
+            IntervalListMin.TextChanged += IntervalList_TextChanged;
+            IntervalListMax.TextChanged += IntervalList_TextChanged;
+            IntervalNextPageMin.TextChanged += IntervalNextPage_TextChanged;
+            IntervalNextPageMax.TextChanged += IntervalNextPage_TextChanged;
+            IntervalDetailMin.TextChanged += IntervalDetail_TextChanged;
+            IntervalDetailMax.TextChanged += IntervalDetail_TextChanged;
             TranslateForm();
         }
 
@@ -81,9 +89,62 @@
             Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
         }
 
+        private void Username_TextChanged(object sender, EventArgs e)
+        {
+            if (SdhInit) Session.Cfg.Username = Username.Text;
+        }
+
+        private void FilterUrls_TextChanged(object sender, EventArgs e)
+        {
+            if (SdhInit) Session.Cfg.FilterUrls = FilterUrls.Text;
+        }
+
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (SdhInit) SetFilterPhoneInitial();
+        }
+
+        private void IntervalList_TextChanged(object sender, EventArgs e)
+        {
+            if (!SdhInit) return;
+            int min, max;
+            if (TryGetInterval(IntervalListMin, IntervalListMax, out min, out max))
+            {
+                Session.Cfg.IntervalListMin = min;
+                Session.Cfg.IntervalListMax = max;
+            }
+        }
+
+        private void IntervalNextPage_TextChanged(object sender, EventArgs e)
+        {
+            if (!SdhInit) return;
+            int min, max;
+            if (TryGetInterval(IntervalNextPageMin, IntervalNextPageMax, out min, out max))
+            {
+                Session.Cfg.IntervalNextPageMin = min;
+                Session.Cfg.IntervalNextPageMax = max;
+            }
+        }
+
+        private void IntervalDetail_TextChanged(object sender, EventArgs e)
+        {
+            if (!SdhInit) return;
+            int min, max;
+            if (TryGetInterval(IntervalDetailMin, IntervalDetailMax, out min, out max))
+            {
+                Session.Cfg.IntervalDetailMin = min;
+                Session.Cfg.IntervalDetailMax = max;
+            }
+        }
+
+        private bool TryGetInterval(UITextBox minBox, UITextBox maxBox, out int min, out int max)
+        {
+            max = 0;
+            if (!int.TryParse(minBox.Text.Trim(), out min) || !int.TryParse(maxBox.Text.Trim(), out max))
+            {
+                return false;
+            }
+            return min >= 0 && min <= max;
         }
 
         public void SetCfg(AppSettings cfg)
